The log deletion dialog only offers a date/hour picker. Anyone who thinks in terms of "keep the last N days", the same way the automatic retention setting works, has to work the date out by hand. Nothing stops a time later than now from being chosen either, and that would send a cutoff that covers every log, including the current one, to the delete routine.

The dialog should also let the user enter a number of days to keep, kept in step with the picker. Deletion should be unavailable, with a clear red notice, while the chosen time lies in the future.

Today the dialog is small. The constructor sets `TimerPicker.Value` to `DateTime.Now.AddDays(-nLogDeleteIntervalDays)`, so a value of 7 opens the picker a week back. The delete button hands whatever the picker holds straight to `Eventlog.DeleteLogFile(TimerPicker.Value,true)`. Below the picker, `labelPrompt` always reads "* 该日期以前的日志将会被清除". Nothing ever looks at the value. The picker uses a custom "yyyy年MM月dd日 HH时" format with up/down spinners, and the only way to move the cutoff is to spin year, month, day and hour fields one at a time.

That causes two problems. The first is the mismatch in how people think about retention. The program's own setting, `nLogDeleteIntervalDays`, is a day count, and the dialog is built from it, but the user can only answer in absolute dates. Someone who wants to keep 30 days instead of 7 has to count back on a calendar. The second problem is more serious. The picker has no `MaxDate` and no validation, so it accepts an hour later than now. A cutoff in the future means "every log before a moment that has not come yet". That is probably every log file, including the one currently being written, and the click handler passes it on without any check.

I plan to add a second row, "保留天数：", with a `NumericUpDown` named `numericKeepDays` (range 0 to 3650), and keep it in step with the picker in both directions. I also plan a single routine, `UpdateDeleteState`, which enables or disables `buttonClear` and swaps the prompt text depending on whether the picker lies in the future.

I considered setting `TimerPicker.MaxDate` to `DateTime.Now` instead of validating. That looks attractive because the picker already exists, but the dialog stays open after a delete and time keeps moving. A maximum fixed at construction would stop the user from picking the current hour a few minutes later. Assigning a `Value` outside the range also throws, which the constructor would then have to guard against. Validating on every change and disabling the button is gentler and tells the user why. A future value can become valid by doing nothing, but a past value only moves further into the past as time goes on. So checking on each change is enough, and the click handler needs no second test: a disabled button does not raise `Click`.

The sync runs both ways. When the number changes, the picker becomes `DateTime.Now.AddDays(-(double)numericKeepDays.Value)`. When the picker changes, the number becomes the floor of `(DateTime.Now - TimerPicker.Value).TotalDays`, clamped into the control's Minimum and Maximum. Each direction sets the other control, and each of those assignments raises `ValueChanged`. Without a guard the two handlers would bounce, and worse, a user's careful hour choice would be overwritten with "now minus whole days" the moment the number echoed back. A `m_bSyncing` flag set around each cross-assignment stops that. Both handlers return early while it is set.

Clamping matters in two places. `NumericUpDown.Value` throws when assigned outside Minimum..Maximum. A picker one hour in the future gives a span of about -0.04 days, whose floor is -1. Spinning the year back far enough goes past 3650 days. A small `ClampDays` helper takes an int and returns a decimal bounded by the control's own limits, so the range is defined in one place.

The constructor has to keep its present meaning. Callers create the dialog as `new LogFileManage(XServerParam.nLogDeleteIntervalDays)`, and the tests use `new LogFileManage(7)`. I keep the exact picker assignment, and its comment about the week-back cutoff stays true. Under the guard flag I also set the number to the clamped interval, then call `UpdateDeleteState` once. For 7 the picker is a week back, the number shows 7, the button is enabled and the prompt text is unchanged from today. A negative interval, which should not occur but is not ruled out by the int parameter, used to put the picker in the future. Now the picker is still placed there exactly as before, the number shows 0, and the button starts disabled with the warning. That is the intended difference, and it is the only case where a caller sees anything other than today's state.

Here is an example of the new behaviour. The dialog opens with 7 and the user types 30 into the day count. The picker jumps to now minus 30 days and the button stays enabled. If the user then spins the picker forward to 2 days and 5 hours before now, the span is about 2.2 days and the number becomes 2. The picker keeps the user's hour, because the guard prevents the echo. If the user spins the hour to one past now, the number clamps to 0, `buttonClear.Enabled` becomes false, and `labelPrompt` shows "* 所选时间晚于当前时间，不能删除" in its existing red bold style. Under the present code, that last state would send a future time to `DeleteLogFile`.

Setting the count to 0 gives `DateTime.Now`, which is not later than a subsequent `DateTime.Now`, so deletion stays allowed. That means "keep nothing but the present", a legitimate if drastic choice, and no different from what the picker alone already allows. Leaving it enabled is consistent with the rule that only a future cutoff is refused.

The layout needs room for the new row. The label goes at (40, 64) and the number at (128, 64), lined up with `label1` and the picker above. The prompt moves from y 64 to 96, both buttons from 104 to 136, and `ClientSize` grows from 160 to 192 in height. Tab indices are renumbered so focus goes picker, day count, prompt, delete, cancel. The new controls are added to `Controls`, and the numeric control gets the usual `ISupportInitialize` BeginInit/EndInit pair around the layout code, as the designer emits for it.

`XGlobal.SetAllBackground` runs after `InitializeComponent`, so the new label and spinner should probably receive the same background treatment as the rest. I leave the new label without an explicit `BackColor`, like `label1`.

`AcceptButton` and `CancelButton` both remain `buttonClose`, so Enter and Esc still close the dialog. The header comment stays accurate: the delete button still leaves the dialog open. The click handler is untouched, and the delete call keeps its arguments and its `true` flag.

A test should pin down the following. Constructing with 7 leaves the day count at 7 and the delete button enabled. Assigning the picker a value one hour ahead disables the button and changes the prompt, and moving it back re-enables it and restores "* 该日期以前的日志将会被清除". Setting the count to 30 moves the picker to within a second or so of now minus 30 days. Setting the picker to 2.5 days back yields a count of 2 and leaves the picker's value unchanged. These need the controls reachable from the test, probably through the form's `Controls` collection by name, since the fields stay private.

@@ -18,14 +18,22 @@
 		private System.Windows.Forms.Button buttonClear;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Label labelPrompt;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown numericKeepDays;
 		private System.ComponentModel.Container components = null;
+		// Set while one control is being updated from the other, so the two do not echo back.
+		private bool m_bSyncing = false;
 
 		public LogFileManage(int nLogDeleteIntervalDays)
 		{
 			InitializeComponent();
 			XGlobal.SetAllBackground(this,base.BackgroundImage);
 			// A value of 7 puts the picker a week back, the same cutoff WriteNewlog purges at.
+			m_bSyncing=true;
 			TimerPicker.Value=DateTime.Now.AddDays(-nLogDeleteIntervalDays);
+			numericKeepDays.Value=ClampDays(nLogDeleteIntervalDays);
+			m_bSyncing=false;
+			UpdateDeleteState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -45,9 +53,12 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.TimerPicker = new System.Windows.Forms.DateTimePicker();
+			this.label2 = new System.Windows.Forms.Label();
+			this.numericKeepDays = new System.Windows.Forms.NumericUpDown();
 			this.labelPrompt = new System.Windows.Forms.Label();
 			this.buttonClear = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.numericKeepDays)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -68,26 +79,45 @@
 			this.TimerPicker.ShowUpDown = true;
 			this.TimerPicker.Size = new System.Drawing.Size(192, 21);
 			this.TimerPicker.TabIndex = 1;
+			this.TimerPicker.ValueChanged += new System.EventHandler(this.TimerPicker_ValueChanged);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(40, 64);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(80, 21);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "保留天数：";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// numericKeepDays
+			// 
+			this.numericKeepDays.Location = new System.Drawing.Point(128, 64);
+			this.numericKeepDays.Maximum = new System.Decimal(new int[] {3650, 0, 0, 0});
+			this.numericKeepDays.Name = "numericKeepDays";
+			this.numericKeepDays.Size = new System.Drawing.Size(64, 21);
+			this.numericKeepDays.TabIndex = 3;
+			this.numericKeepDays.ValueChanged += new System.EventHandler(this.numericKeepDays_ValueChanged);
 			// 
 			// labelPrompt
 			// 
 			this.labelPrompt.BackColor =System.Drawing.Color.Transparent;
 			this.labelPrompt.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.labelPrompt.ForeColor =System.Drawing.Color.Red;
-			this.labelPrompt.Location = new System.Drawing.Point(120, 64);
+			this.labelPrompt.Location = new System.Drawing.Point(120, 96);
 			this.labelPrompt.Name = "labelPrompt";
 			this.labelPrompt.Size = new System.Drawing.Size(192, 24);
-			this.labelPrompt.TabIndex = 2;
+			this.labelPrompt.TabIndex = 4;
 			this.labelPrompt.Text = "* 该日期以前的日志将会被清除";
 			this.labelPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// buttonClear
 			// 
 			this.buttonClear.FlatStyle =System.Windows.Forms.FlatStyle.System;
-			this.buttonClear.Location = new System.Drawing.Point(89, 104);
+			this.buttonClear.Location = new System.Drawing.Point(89, 136);
 			this.buttonClear.Name = "buttonClear";
 			this.buttonClear.Size = new System.Drawing.Size(72, 24);
-			this.buttonClear.TabIndex = 3;
+			this.buttonClear.TabIndex = 5;
 			this.buttonClear.Text = "删除(&D)";
 			this.buttonClear.Click += new System.EventHandler(this.buttonDelete_Click);
 			// 
@@ -95,10 +125,10 @@
 			// 
 			this.buttonClose.DialogResult =System.Windows.Forms.DialogResult.Cancel;
 			this.buttonClose.FlatStyle =System.Windows.Forms.FlatStyle.System;
-			this.buttonClose.Location = new System.Drawing.Point(209, 104);
+			this.buttonClose.Location = new System.Drawing.Point(209, 136);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(72, 24);
-			this.buttonClose.TabIndex = 4;
+			this.buttonClose.TabIndex = 6;
 			this.buttonClose.Text = "取消(&C)";
 			// 
 			// LogFileManage
@@ -106,17 +136,20 @@
 			this.AcceptButton = this.buttonClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(370, 160);
+			this.ClientSize = new System.Drawing.Size(370, 192);
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.labelPrompt);
+			this.Controls.Add(this.numericKeepDays);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.TimerPicker);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle =System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "LogFileManage";
 			this.StartPosition =System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "日志删除 -[GARTABEXAnyWhere Apply]";
+			((System.ComponentModel.ISupportInitialize)(this.numericKeepDays)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -126,5 +159,51 @@
 			Eventlog.DeleteLogFile(TimerPicker.Value,true);
 		}
 
+		private decimal ClampDays(int nDays)
+		{
+			decimal dDays=nDays;
+			if(dDays<numericKeepDays.Minimum)
+				dDays=numericKeepDays.Minimum;
+			if(dDays>numericKeepDays.Maximum)
+				dDays=numericKeepDays.Maximum;
+			return dDays;
+		}
+
+		private void UpdateDeleteState()
+		{
+			// A cutoff later than now would take every log with it, the current one included.
+			if(TimerPicker.Value>DateTime.Now)
+			{
+				buttonClear.Enabled=false;
+				labelPrompt.Text="* 所选时间晚于当前时间，不能删除";
+			}
+			else
+			{
+				buttonClear.Enabled=true;
+				labelPrompt.Text="* 该日期以前的日志将会被清除";
+			}
+		}
+
+		private void TimerPicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(m_bSyncing)
+				return;
+			TimeSpan span=DateTime.Now-TimerPicker.Value;
+			m_bSyncing=true;
+			numericKeepDays.Value=ClampDays((int)Math.Floor(span.TotalDays));
+			m_bSyncing=false;
+			UpdateDeleteState();
+		}
+
+		private void numericKeepDays_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(m_bSyncing)
+				return;
+			m_bSyncing=true;
+			TimerPicker.Value=DateTime.Now.AddDays(-(double)numericKeepDays.Value);
+			m_bSyncing=false;
+			UpdateDeleteState();
+		}
+
 	}
 }
